The leaderboard row decides which boost to show in three separate getters, and each one repeats the same steps: check whether the row is the local player, then take either that player's active event boost or the BoostId from the other player's extra data. The percent getter also repeats its whole search for the event points modifier. A rule changed in one copy and missed in another would leave a row whose icon and percentage disagree. We want that decision stated once, with every row still showing exactly what it shows today.

The three boost getters, isBoostActivated, getBoostIconName and getBoostPercent, all begin with the same question: is this row the local player or somebody else? For the local player they ask BoostManager for the active boosts grouped under _context.ID. For anyone else they look for a BoostId entry in _extraData and resolve it with GetProtoBoostByID. What differs is only what happens to the result: a yes or no, an icon name, or a number.

The cause of the awkwardness is that no single place says "this is the boost for this row". getBoostIconName and getBoostPercent both spell out the null check on the context, the checks on the list and on its first entry, and the resolution of that entry's id. Their other-player halves match just as closely. In getBoostPercent the duplication goes a level further, because the loop over mods looking for BoostModifierType.EventPoints is written out in full in each half.

This matters because the icon and the percentage describe the same boost on the same row. Today they agree only because two blocks of code happen to make identical choices. If somebody decides that the strongest active boost should win instead of the first, or that the extra data should be read differently, they have to find each copy. Missing one compiles cleanly and gives a row with the icon of one boost beside the percentage of another.

So I want one private method, GetRowBoost, that returns the ProtoBoost for the row or null. It holds the isMe split, the context check, the rule that only the first active boost is used, and the BoostId lookup. getBoostIconName then becomes a null check and a choice between protoBoost.icon and string.Empty. getBoostPercent keeps a single copy of the modifier loop, and its final return 0 still covers a missing boost, missing mods and a boost with no EventPoints modifier.

The one place where the getters do not really agree is isBoostActivated for the local player, and it would be easy to flatten that by accident. That branch returns true as soon as activeBoosts has a Count above 0. It does not look at the first entry and does not check that the id resolves to a ProtoBoost. The other two getters require both. Writing the whole getter as GetRowBoost() != null would look tidy and would change the answer for a local boost whose definition cannot be found.

I therefore leave the local branch of isBoostActivated alone and use the shared method only in its else branch, where the present condition is exactly that the BoostId resolves to something non-null. I also extend the comment there to say that the local check does not need the ProtoBoost to be found. Without that remark, the next person to read the getter would probably finish the simplification and introduce the very difference I am avoiding.

Take a row for another player whose extra data holds a BoostId of "b1", and suppose that id resolves to a boost with the icon "boost_star" and an EventPoints modifier with an amount of 25. Under the present code the three getters each resolve "b1" for themselves and give true, "boost_star" and 25. Afterwards each calls GetRowBoost, which goes down the else path, passes "b1" to GetProtoBoostByID and hands back the same boost, so the answers are again true, "boost_star" and 25.

Now take the local player's row with one active boost whose id is "b2", where GetProtoBoostByID returns null for "b2". At present isBoostActivated gives true because the list has one entry, getBoostIconName falls through to string.Empty, and getBoostPercent falls through to 0. With the shared method, the icon and percent getters receive null and give the same empty string and 0, while the untouched local branch still gives true. That is an odd combination, but it is today's behaviour, and this work is not the place to judge it.

The remaining null cases line up as well. A local row with no _context gives false, an empty string and 0 today; GetRowBoost returns null for it, which leads to the same empty string and 0, and isBoostActivated keeps its own early return. A null entry at the front of the active list still gives no icon and no percentage. For another player, a null _extraData or a missing BoostId key returns null from the shared method, which the callers turn into false, an empty string and 0.

One detail in the extra data deserves care. The value is read with "as string", so a BoostId that is present but is not a string becomes null, and that null is passed to GetProtoBoostByID. I keep that exactly, with no added guard, because I would have to check how BoostManager treats a null id before changing what reaches it. Likewise, a ProtoBoost whose icon is null still yields null from getBoostIconName, since only the boost itself is tested.

I considered two smaller methods, one returning the active boosts for the event and one returning the boost from the extra data. That would let isBoostActivated share the list query too, but the icon and percent getters would each still need the isMe split and the first-entry rule, which are the parts most worth stating once. I also considered storing the boost at initialization. Active boosts can probably start or expire while the leaderboard is open, and the getters query afresh on each read, so a stored result could go stale where today's does not.

The cost is negligible. In isBoostActivated the else branch now evaluates isMe a second time inside GetRowBoost, which for a row with player data is one more comparison of PlayerId with the converted local id. The number of calls to BoostManager per getter stays as it is: one list query and at most one resolution on the local path, and at most one resolution on the other path. I accept the repeated check in exchange for not having to pass a flag around.

For callers nothing moves. The three getters keep their names, types and public visibility, and the new method is private. The class is registered elsewhere for delegates that take the view model, including one returning a string, so getBoostIconName is probably read through a binding of that kind and needs to stay a public string property. The leading comment says that boost getters take two paths; since two of them no longer do so themselves, I reword it to speak of boost lookups.

A test should pin down the cases where the getters are meant to differ as much as those where they agree. I would cover another player with a resolvable BoostId, one with an unknown BoostId and one without the key, then the local player with no context, with no active boosts, and with two active boosts so that the first one supplies both icon and percentage. The most valuable case is the local boost that does not resolve, expecting true, an empty string and 0. For the percentage, a boost with another modifier type ahead of EventPoints confirms that the loop still skips to the right amount.

@@ -2,7 +2,7 @@
  * Backs one row of the event leaderboard: player name, score, display rank, trophy, reward icon
  * and tooltip for the rank's tier, and boost details. Initialize takes the player's leaderboard
  * data plus a second model. It parses the player's Extra JSON into a dictionary and reads the
- * event context from the parent tab view model, caching the current stage once. Boost getters take
+ * event context from the parent tab view model, caching the current stage once. Boost lookups take
  * two paths: for the local player they query active boosts grouped under the event id, and for
  * other players they read a BoostId from the parsed extra data. ShowContextMenu opens a profile
  * dialog for the row's player.
@@ -182,6 +182,8 @@
         {
             // For the local player, any active boost in the group keyed by the event id counts.
             // For other players, the BoostId in their extra data must resolve to a ProtoBoost.
+            // The local check does not need the ProtoBoost to be found, so it stays apart from
+            // GetRowBoost.
             if (isMe)
             {
                 if (_context == null) { return false; }
@@ -193,102 +195,65 @@
             }
             else
             {
-                if (_extraData != null && _extraData.ContainsKey("BoostId"))
+                return GetRowBoost() != null;
+            }
+
+            return false;
+        }
+    }
+
+    public string getBoostIconName
+    {
+        get
+        {
+            ProtoBoost protoBoost = GetRowBoost();
+            return protoBoost != null ? protoBoost.icon : string.Empty;
+        }
+    }
+
+    public int getBoostPercent
+    {
+        get
+        {
+            ProtoBoost protoBoost = GetRowBoost();
+            if (protoBoost != null && protoBoost.mods != null)
+            {
+                // Returns the amount of the first EventPoints modifier. A boost without
+                // one falls through to 0.
+                foreach (ProtoBoostModifier mod in protoBoost.mods)
                 {
-                    string boostId = _extraData["BoostId"] as string;
-                    ProtoBoost protoBoost = BoostManager.GetProtoBoostByID(boostId);
-                    if (protoBoost != null)
+                    if (mod.type == BoostModifierType.EventPoints)
                     {
-                        return true;
+                        return mod.amount;
                     }
                 }
             }
 
-            return false;
-        }
-    }
-
-    public string getBoostIconName
-    {
-        get
-        {
-            if (isMe)
-            {
-                if (_context == null) { return string.Empty; }
-                List<Boost> activeBoosts = BoostManager.GetActiveBoostsByGroupId(_context.ID);
-                // Only the first active boost is used, even when several are active.
-                if (activeBoosts != null && activeBoosts.Count > 0 && activeBoosts[0] != null)
-                {
-                    ProtoBoost protoBoost = BoostManager.GetProtoBoostByID(activeBoosts[0].id);
-                    if (protoBoost != null)
-                    {
-                        return protoBoost.icon;
-                    }
-                }
-            }
-            else
-            {
-                if (_extraData != null && _extraData.ContainsKey("BoostId"))
-                {
-                    string boostId = _extraData["BoostId"] as string;
-                    ProtoBoost protoBoost = BoostManager.GetProtoBoostByID(boostId);
-                    if (protoBoost != null)
-                    {
-                        return protoBoost.icon;
-                    }
-                }
-            }
-
-            return string.Empty;
-        }
-    }
-
-    public int getBoostPercent
-    {
-        get
-        {
-            if (isMe)
-            {
-                if (_context == null) { return 0; }
-                List<Boost> activeBoosts = BoostManager.GetActiveBoostsByGroupId(_context.ID);
-                if (activeBoosts != null && activeBoosts.Count > 0 && activeBoosts[0] != null)
-                {
-                    ProtoBoost protoBoost = BoostManager.GetProtoBoostByID(activeBoosts[0].id);
-                    if (protoBoost != null && protoBoost.mods != null)
-                    {
-                        // Returns the amount of the first EventPoints modifier. A boost without
-                        // one falls through to 0.
-                        foreach (ProtoBoostModifier mod in protoBoost.mods)
-                        {
-                            if (mod.type == BoostModifierType.EventPoints)
-                            {
-                                return mod.amount;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (_extraData != null && _extraData.ContainsKey("BoostId"))
-                {
-                    string boostId = _extraData["BoostId"] as string;
-                    ProtoBoost protoBoost = BoostManager.GetProtoBoostByID(boostId);
-                    if (protoBoost != null && protoBoost.mods != null)
-                    {
-                        foreach (ProtoBoostModifier mod in protoBoost.mods)
-                        {
-                            if (mod.type == BoostModifierType.EventPoints)
-                            {
-                                return mod.amount;
-                            }
-                        }
-                    }
-                }
-            }
-
             return 0;
         }
+    }
+
+    /// <summary>
+    /// The boost this row displays, or null when there is none or its id does not resolve.
+    /// </summary>
+    private ProtoBoost GetRowBoost()
+    {
+        if (isMe)
+        {
+            if (_context == null) { return null; }
+            List<Boost> activeBoosts = BoostManager.GetActiveBoostsByGroupId(_context.ID);
+            // Only the first active boost is used, even when several are active.
+            if (activeBoosts != null && activeBoosts.Count > 0 && activeBoosts[0] != null)
+            {
+                return BoostManager.GetProtoBoostByID(activeBoosts[0].id);
+            }
+        }
+        else if (_extraData != null && _extraData.ContainsKey("BoostId"))
+        {
+            return BoostManager.GetProtoBoostByID(_extraData["BoostId"] as string);
+        }
+
+        return null;
     }
 
     public bool isMe
